The unblock MP3 pack asks SalesPipelineCollectors for its own analytics sender through GetForUnBlockMP3SalesPipeline, but the class only serves the gold pack and remove-branding sales flows, plus the gold pack advertising case. The MP3 flow therefore has nothing to report through, and the call cannot compile. Please provide a sender for it under that name, shared between calls and subject to the same statistics and gold pack conditions as the other sales flows. The existing senders must keep behaving exactly as they do now.

The unblock MP3 pack calls SalesPipelineCollectors.GetForUnBlockMP3SalesPipeline() in two places, once for an argument named collector, and the class has no member of that name. What it has is a getter for the gold pack pipeline, one for the remove-branding pipeline and one for the advertising case on the main window. So the gap is a missing getter, and the spelling, including the capital B in UnBlock, is already fixed by the caller. I keep that spelling instead of tidying it.

The return type should be IGAnalyticsCollector, as for the other two sales pipelines, because the packs seem to hand these collectors on in much the same way. The advertising getter is a poor model: it returns a ConditionDelayedGAnalyticsSender typed with OnceSendParameter and adds a delayed layer that a sales flow does not ask for. I also don't want the new getter to return the gold pack or remove-branding instance. Each pipeline has its own static field and its own SessionedGAnalyticsCollector, and borrowing one would probably mix the MP3 flow into another flow's session.

The gold pack and remove-branding getters build their senders with identical expressions: the same tracking ID, user ID, application short name, version and statistics flag, then the same GoldPackActivated lambda. Adding a third copy would be the shortest route, but it would leave three places that must agree for no reason. I prefer to move that expression into a private CreateSalesPipelineCollector and let all three getters call it. It builds a fresh object on every call and caches nothing, so the sharing stays with the fields and the ?? in each getter. The advertising getter keeps its own construction since its layers differ.

Timing matters here. Today the settings are read when a sender is first created, while the activation option sits in a lambda and is read at each evaluation. Moving the expression keeps both properties, because the helper only runs when the field is still null and the lambda still goes through Options.Instance. For example, if the gold pack is not activated when the MP3 sender is created, its condition gives true; if GoldPackActivated later turns true, the same instance's condition gives false without being rebuilt. The gold pack getter gives those same two answers before and after. The call to GetForUnBlockMP3SalesPipeline() itself goes from a compile error to a collector.

Gating the MP3 flow on GoldPackActivated is a choice worth stating. The remove-branding getter already follows that flag and says in its comment that it uses no separate one, so I apply the same rule and say so beside the new getter. If there turns out to be a dedicated option for unblocked MP3, whether reporting should follow it still has to be checked, but I would not guess at one here. Two comments also need care: the summary at the top lists the flows served, and the advertising getter describes itself as unlike "the other two", which stops being true once there are three pipelines.

A test should pin down that two calls to the new getter return the same instance, that this instance is different from the ones returned for the gold pack and remove-branding, and that the two existing getters still return one stable instance each. Since the fields are static and the settings come from singletons, such a test probably needs the application settings to be available first. First-call creation remains unsynchronised, exactly as in the existing getters, and I leave that alone.

@@ -1,6 +1,6 @@
 /*
- * Provides lazily created, shared analytics senders for the gold pack and remove-branding sales
- * flows and for a gold pack advertising case on the main window. Each getter builds its sender on
+ * Provides lazily created, shared analytics senders for the gold pack, remove-branding and unblock
+ * MP3 sales flows and for gold pack advertising on the main window. Each getter builds its sender on
  * the first call and returns the same instance afterward. Each sender wraps a sessioned collector
  * in a sender gated on whether statistics are installed. That sender is then wrapped in a
  * condition that holds only while the gold pack is not activated.
@@ -18,23 +18,19 @@
 
         private static GAnalytics.GAnalytics.IGAnalyticsCollector _removeBrandingSalesPipelineGAnalyticsCollector = null;
 
+        private static GAnalytics.GAnalytics.IGAnalyticsCollector _unBlockMP3SalesPipelineGAnalyticsCollector = null;
+
         private static GAnalytics.GAnalytics.ConditionDelayedGAnalyticsSender<GAnalytics.Parameters.OnceSendParameter> _goldPackAdvertisingFvcMainWindowGAnalyticsCollector = null;
         
         public static GAnalytics.GAnalytics.IGAnalyticsCollector GetForGoldPackSalesPipeline()
         {
-            // The user ID, application name, version and statistics flag are read once, when the
-            // sender is created. The activation condition is a lambda, so it reads the current
-            // option each time it is evaluated.
             return _goldPackSalesPipelineGAnalyticsCollector ??
-                   (_goldPackSalesPipelineGAnalyticsCollector = new CondititonAnalyticsSender(new UserAllowedAnalyticsSender(
-                       SessionedGAnalyticsCollector.Create("UA-XXXXXXXX-X", Common.ApplicationSettings.Instance.UserID.ToString(), ApplicationSettings.Instance.CurrentApplicationShortName, Common.ApplicationSettings.Instance.Version), ApplicationSettings.Instance.IsStatisticsInstalled),
-                                   () => !ConverterCommon.Models.Options.Instance.GoldPackActivated)
-                       );
+                   (_goldPackSalesPipelineGAnalyticsCollector = CreateSalesPipelineCollector());
         }
 
         public static GAnalytics.GAnalytics.ConditionDelayedGAnalyticsSender<OnceSendParameter> GetForGoldPackAdvertisingFvcOnMainWindow()
         {
-            // Unlike the other two, this sender adds a delayed collector layer and is typed with
+            // Unlike the sales pipelines, this sender adds a delayed collector layer and is typed with
             // OnceSendParameter.
             return _goldPackAdvertisingFvcMainWindowGAnalyticsCollector ?? 
                 (_goldPackAdvertisingFvcMainWindowGAnalyticsCollector = new ConditionDelayedGAnalyticsSender<OnceSendParameter>(new DelayedGAnalyticsCollector(
@@ -49,10 +45,25 @@
             // This pipeline is also gated on GoldPackActivated, not on a separate remove-branding
             // flag.
             return _removeBrandingSalesPipelineGAnalyticsCollector ??
-                   (_removeBrandingSalesPipelineGAnalyticsCollector = new CondititonAnalyticsSender(new UserAllowedAnalyticsSender(
-                       SessionedGAnalyticsCollector.Create("UA-XXXXXXXX-X", Common.ApplicationSettings.Instance.UserID.ToString(), ApplicationSettings.Instance.CurrentApplicationShortName, Common.ApplicationSettings.Instance.Version), ApplicationSettings.Instance.IsStatisticsInstalled),
-                                   () => !ConverterCommon.Models.Options.Instance.GoldPackActivated)
-                       );
+                   (_removeBrandingSalesPipelineGAnalyticsCollector = CreateSalesPipelineCollector());
+        }
+
+        public static GAnalytics.GAnalytics.IGAnalyticsCollector GetForUnBlockMP3SalesPipeline()
+        {
+            // Like the remove-branding pipeline, this one is gated on GoldPackActivated.
+            return _unBlockMP3SalesPipelineGAnalyticsCollector ??
+                   (_unBlockMP3SalesPipelineGAnalyticsCollector = CreateSalesPipelineCollector());
+        }
+
+        // Builds a new sender on every call; the getters above keep and share the instances.
+        private static GAnalytics.GAnalytics.IGAnalyticsCollector CreateSalesPipelineCollector()
+        {
+            // The user ID, application name, version and statistics flag are read once, when the
+            // sender is created. The activation condition is a lambda, so it reads the current
+            // option each time it is evaluated.
+            return new CondititonAnalyticsSender(new UserAllowedAnalyticsSender(
+                SessionedGAnalyticsCollector.Create("UA-XXXXXXXX-X", Common.ApplicationSettings.Instance.UserID.ToString(), ApplicationSettings.Instance.CurrentApplicationShortName, Common.ApplicationSettings.Instance.Version), ApplicationSettings.Instance.IsStatisticsInstalled),
+                () => !ConverterCommon.Models.Options.Instance.GoldPackActivated);
         }
     }
 }
